The four document-type lists in the document repository (treatment, invoice, issue and cash register) each carry their own copy of the same connection handling and the same SQL skeleton. Only the link column and a few filters on the type differ, so a change to the common shape has to be made four times. The cash-register query also joins the type table to itself without using the join, then relies on distinct to undo the repeats. The lists should come from one shared query shape, and each caller must get the same set of types as today.

Each of the four methods opens a connection, builds an almost identical statement and returns the Dapper result. The statement selects acDocType and acName from tPA_SetDocType aliased a. It left-joins tVT_LinkMobileDevices aliased b on a.acDocType equal to one link column, and keeps only rows where that column in b is null. That is the "no mobile device uses this type yet" test. Then each method adds its own filters on a: acType and acSetOf always, plus acIsInternalMovmnt and acIsDoc for issue documents. Apart from those filters, the column name (acDocTypeTreatment, acDocTypeMobileInv, acDocTypeIssue, acCashDocType) and distinct on the cash-register list, the four blocks are the same text.

The duplication has a cost beyond length. The comment about Dapper buffering, which explains why returning straight from inside the using block is safe, sits on only one of the four copies. The filters are also written inconsistently: some say a.acType and others use a bare acSetOf. The bare names work only because tVT_LinkMobileDevices probably has no column with the same name. If such a column ever appears, those queries become ambiguous while the others keep working.

The cash-register query differs in one more way. It also left-joins tPA_SetDocType a second time, aliased c, on a.acDocType = c.acDocTypeCashReg. The only condition on c is commented out. A left join never drops rows from a. It can only repeat a row once for each c row that names it as its cash-register type. The query then selects distinct a.acDocType, a.acName to collapse those repeats. The c join therefore adds no information. It only creates work that distinct must undo.

I want one private method that takes the link column and the extra conditions and runs the shared statement. The four public methods become one-line calls. Their names, return type IEnumerable<ShortDocType> and parameterless signatures stay as they are, because the document controller calls each of them directly on a new DocumentRepository and uses the result as a list of doc types.

The helper also takes a flag for distinct, which only the cash-register list sets. Once the c join is gone, each row of a yields at most one output row. The join with b either finds no match, leaving one row with nulls that passes the filter, or finds matches, all of which the is-null filter removes. So distinct is needed only if tPA_SetDocType itself holds duplicate pairs of acDocType and acName. acDocType is probably the key, but I have not confirmed that. Keeping distinct on the cash-register list costs nothing and preserves the exact result set even if duplicates exist. Dropping it would be a behaviour question of its own, and this refactor should not raise one.

I considered keeping four separate SQL strings and extracting only the connection handling. That would leave the real duplication in place: the join and the null test are the part that must stay consistent across the lists. I also considered passing the filters as name/value pairs and building the where clause from them. That is more machinery than four short fixed conditions need, and it hides the SQL a reader wants to see. A plain condition string, qualified with a., stays readable at each call site.

The column name and conditions go into the statement through string interpolation, not parameters, because SQL parameters cannot stand in for a column name. This is safe only because every value comes from a literal in this class. For that reason the helper must stay private and must never be given anything from a caller. The acType, acSetOf and similar literals stay inside the condition strings exactly as they are today.

All filter columns become qualified with a. This fixes the inconsistency above and changes nothing today: an unqualified name in the current query already resolves to a, or the query would fail. The select list becomes a.acDocType, a.acName for every list. SQL Server reports those columns as acDocType and acName without the alias, so Dapper still maps them onto ShortDocType as before.

An example: under the new code, GetIssueDocType produces a select of a.acDocType, a.acName from tPA_SetDocType a, left-joined to tVT_LinkMobileDevices b on a.acDocType = b.acDocTypeIssue. The where clause is b.acDocTypeIssue is null and a.acSetOf = 'F' and a.acType = 'I' and a.acIsInternalMovmnt = 'T' and a.acIsDoc = 'F'. That is the current statement with only the alias added. A type with acType 'I' that some link row names as acDocTypeIssue is excluded in both versions. An unreferenced one with acIsDoc 'F' is returned in both.

A cash-register example: take a type row with acSetOf 'B' and acType 'P' that no link row names in acCashDocType, but that two other tPA_SetDocType rows name as acDocTypeCashReg. Today the c join turns it into two identical rows and distinct reduces them to one. Under the new statement it produces one row directly, and distinct changes nothing. If a link row names it in acCashDocType, both versions drop it, because b.acCashDocType is then not null. The commented-out condition on c goes away with the join. Whether already-assigned cash-register types should be excluded is a product decision that would need its own change with a real condition, so I would not keep it as dead text.

The buffering comment moves into the helper, where it now covers all four lists. The doc comment on GetCashRegDocType currently explains the unused second join. It has to be rewritten to say only why distinct is kept, otherwise it would describe a join that no longer exists. The file header says the four queries "share one pattern". That stays true, but I'll reword it to say the lists run through one shared query and each adds its own filters on the type.

Connection handling does not change: the helper uses GetOpenConnection inside a using block exactly as each method did. Dapper's Query still buffers by default, so rows are read before the connection is disposed. GetCertificate and its timing and logging are untouched.

A test should pin down that each list returns the same set of acDocType values as the current statements against a fixture database. It should include a type referenced by its own link column, which must be absent, and an unreferenced type outside the acType or acSetOf filter, which must also be absent. For cash registers it should include a type named by several acDocTypeCashReg rows and check that it appears exactly once. Row order was never guaranteed, since none of the statements has an order by, so comparisons should be by set.

@@ -1,8 +1,9 @@
 /*
  * Reads certificates and document-type lists from the database with Dapper, opening a fresh
  * connection from the base class for each call and disposing it before returning. The four
- * document-type queries share one pattern: a left join to the mobile-device link table keeps only
- * types with no link row in a given column. Only the certificate read is timed and logged.
+ * document-type lists run through one shared query: a left join to the mobile-device link table
+ * keeps only types with no link row in a given column, and each list adds its own filters on the
+ * type itself. Only the certificate read is timed and logged.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -68,13 +69,44 @@
 		/// </summary>
 		public IEnumerable<ShortDocType> GetTreatmentDocType()
 		{
+			return GetUnlinkedDocTypes("acDocTypeTreatment", "a.acType = 'V' and a.acSetOf = 'T'");
+		}
+
+		public IEnumerable<ShortDocType> GetInvoiceDocType()
+		{
+			return GetUnlinkedDocTypes("acDocTypeMobileInv", "a.acSetOf = 'F' and a.acType = 'M'");
+		}
+
+		public IEnumerable<ShortDocType> GetIssueDocType()
+		{
+			return GetUnlinkedDocTypes("acDocTypeIssue",
+				"a.acSetOf = 'F' and a.acType = 'I' and a.acIsInternalMovmnt = 'T' and a.acIsDoc = 'F'");
+		}
+
+		/// <summary>
+		/// Cash-register types are read with distinct, so any repeated type rows still come back
+		/// only once.
+		/// </summary>
+		public IEnumerable<ShortDocType> GetCashRegDocType()
+		{
+			return GetUnlinkedDocTypes("acCashDocType", "a.acSetOf = 'B' and a.acType = 'P'", true);
+		}
+
+		/// <summary>
+		/// Lists types from tPA_SetDocType that no mobile-device link row references in the given
+		/// link column, narrowed by conditions on alias a. Both arguments are written into the
+		/// statement as text, so only fixed values from this class may be passed.
+		/// </summary>
+		private IEnumerable<ShortDocType> GetUnlinkedDocTypes(string linkColumn, string conditions, bool distinct = false)
+		{
 			using (var sqlConnection = GetOpenConnection())
 			{
-				var sql = @"select acDocType, acName 
+				var selectKeyword = distinct ? "select distinct" : "select";
+				var sql = $@"{selectKeyword} a.acDocType, a.acName
 								from tPA_SetDocType a
-								Left join tVT_LinkMobileDevices b on a.acDocType = b.acDocTypeTreatment
-								where b.acDocTypeTreatment is null
-								and a.acType = 'V' and acSetOf = 'T'";
+								Left join tVT_LinkMobileDevices b on a.acDocType = b.{linkColumn}
+								where b.{linkColumn} is null
+								and {conditions}";
 
 				// Dapper buffers results by default, so the rows are already read when the
 				// connection is disposed on return.
@@ -82,57 +114,5 @@
 			}
 		}
 
-		public IEnumerable<ShortDocType> GetInvoiceDocType()
-		{
-			using (var sqlConnection = GetOpenConnection())
-			{
-				var sql = @"select acDocType, acName 
-								from tPA_SetDocType a
-								Left join tVT_LinkMobileDevices b on a.acDocType = b.acDocTypeMobileInv
-								where b.acDocTypeMobileInv is null
-								and acSetOf = 'F'
-								and a.acType = 'M'";
-
-				return sqlConnection.Query<ShortDocType>(sql);
-			}
-		}
-
-		public IEnumerable<ShortDocType> GetIssueDocType()
-		{
-			using (var sqlConnection = GetOpenConnection())
-			{
-				var sql = @"select acDocType, acName 
-								from tPA_SetDocType a
-								Left join tVT_LinkMobileDevices b on a.acDocType = b.acDocTypeIssue
-								where b.acDocTypeIssue is null
-								and acSetOf = 'F'
-								and a.acType = 'I'
-								and a.acIsInternalMovmnt = 'T'
-								and a.acIsDoc = 'F'";
-
-				return sqlConnection.Query<ShortDocType>(sql);
-			}
-		}
-
-		/// <summary>
-		/// The second join to tPA_SetDocType does not filter rows, because its condition is
-		/// commented out. Any match can repeat a row, and distinct collapses those repeats.
-		/// </summary>
-		public IEnumerable<ShortDocType> GetCashRegDocType()
-		{
-			using (var sqlConnection = GetOpenConnection())
-			{
-				var sql = @"select distinct a.acDocType, a.acName 
-								from tPA_SetDocType a
-								Left join tVT_LinkMobileDevices b on a.acDocType = b.acCashDocType
-								left join tPA_SetDocType c on a.acDocType = c.acDocTypeCashReg
-								where b.acCashDocType is null --and c.acDocType is null
-								and a.acSetOf = 'B'
-								and a.acType = 'P'";
-
-				return sqlConnection.Query<ShortDocType>(sql);
-			}
-		}
-
 	}
 }
